The dictionary only keeps its last search for the next launch if its page is the one on screen when the application closes. If someone looks something up, switches to another tool, and then quits, nothing is replayed. On the next start the dictionary opens empty, even though it is the suite's default tool and the search was made in the same session.

The next launch should bring back the dictionary search the user left most recently, whichever tool is showing at exit. When the dictionary page is showing at exit, its current search should still win, exactly as it does now.

Today `StateToReplayOnNextAppLaunch` takes `Application.Current.MainWindow` as a `MainForm`, looks at its `Content` and casts that to `ObneTroHomePage`. If the cast fails because another tool's page is in the window, it returns null. If it succeeds, it returns `page.GetContentState()`. So the answer depends only on what happens to be on screen at the moment the application asks. The agent holds no record of any dictionary page once that page has been navigated away from.

That is the root of the gap. Take a session where the user looks up a word in some module, which builds a page through `GetHomePageWithArguments` with a string and a `ULModuleInfo`. The user then opens another tool and closes the application. The current lines return null, because `mainWindow.Content as ObneTroHomePage` is null. If the user closes the application while the dictionary is still in front, the same search is replayed. The difference comes only from the order of clicks, which makes the feature look unreliable.

The agent itself is the natural place to remember the last state. It is the one object that outlives the pages it creates, and other code already looks it up by the name "ObneTroAgent" through the toolbox. That name and the public members stay as they are. A single field of type `CustomContentState` can hold the state. It is the same type `StateToReplayOnNextAppLaunch` already returns and the same type `GetContentState()` evidently produces, since that result is returned directly today. Storing it under that type avoids any assumption about how `ObneTroState` relates to `CustomContentState`.

The question is when to capture the state. The code itself suggests one alternative: hook navigation on the main window, since the file already imports `System.Windows.Navigation` and treats the window's `Content` as the current page. But the only thing I can rely on about `MainForm` is that it is a window with `Content`. Binding to its navigation events would assume more of its type than these lines show. A page is a `FrameworkElement`, so every `ObneTroHomePage` has an `Unloaded` event, and that event fires exactly when the page leaves the window. Every page this agent hands out passes through `GetHomePageWithArguments`. I can therefore attach a handler there, through a small helper that subscribes and returns the same page. The four places that build a page then keep their exact arguments and their order of checks. Each one just routes its new page through the helper.

The `Unloaded` handler casts its sender back to `ObneTroHomePage` and stores `GetContentState()` in the field. It stores whatever the page reports, including null. If the user deliberately left the dictionary in a state with nothing worth replaying, that is their most recent dictionary state, and an older search should not come back in its place. The subscription goes from page to agent, so the agent keeps no page alive. A page that has been left and discarded can still be collected.

`StateToReplayOnNextAppLaunch` keeps its first rule: if the dictionary page is showing, its live state is what gets replayed. It also writes that live state into the field, so the field always holds the newest known state. When no dictionary page is showing, it now returns the remembered state instead of null. If no dictionary page was ever shown and left in this session, the field is still null, and the method returns null just as it does now. Nothing changes for a session that never touched the dictionary.

Take the two orders again. A lookup, then a switch to another tool, then quitting: today the result is null. With the new lines, the unload of the dictionary page has already stored its state, and that state is returned. A lookup, then quitting with the dictionary in front: today the live `GetContentState()` is returned. With the new lines the same value is returned, and it is also kept in the field.

Moving from one dictionary page to a fresh one needs some thought, for example when another tool asks the agent to look up a word while a dictionary page is already open. The old page unloads and its state lands in the field, while the new page is showing. If the application quits then, the live rule picks the new page's state, which is correct. If the user leaves the new page too, its own unload overwrites the field, so the most recent page wins either way.

Pages that WPF may rebuild from its journal when going back are probably not created through this agent. They would not be watched, and leaving such a page would not refresh the field. In that case the field keeps the state of the last page the agent did build, which is still better than null. When such a page is on screen at exit, the live rule covers it anyway. If the window is closed while the dictionary is in front, `Unloaded` may also fire during teardown. That only stores the same state the live rule would report, so the result does not depend on which happens first.

The rest of the class needs little else. The interface-language handler still only refreshes the page that is showing, which is right, because a page that has been left is not on screen. The doc comments of the class and of `StateToReplayOnNextAppLaunch` have to say that the last left search is replayed. The comment on `GetHomePageWithArguments` stays true, because the arguments and the pages they produce are unchanged.

A test should pin down four things. A page created through `GetHomePageWithArguments`, loaded into the window and then replaced by another tool's page must leave `StateToReplayOnNextAppLaunch` returning that page's content state, not null. With the dictionary page showing, the live state must be returned, even if an older page was left earlier with a different search. With no dictionary page ever created, the method must still return null. Leaving a second dictionary page must replace the state remembered from the first.

@@ -14,10 +14,17 @@
 {
     /// <summary>
     /// The dictionary tool, the default tool of the suite. Its display name and group name follow
-    /// the interface language.
+    /// the interface language. It remembers the search of the dictionary page left last, so that
+    /// the search can be replayed on the next launch even when another tool is showing at exit.
     /// </summary>
     public class ObneTroAgent : ULWPFToolAgent
     {
+        /// <summary>
+        /// The state of the dictionary page that was showing most recently, taken when that page
+        /// was left or when the state to replay was last asked for. Null until then.
+        /// </summary>
+        private CustomContentState lastPageState;
+
         public ObneTroAgent()
         {
             SetValue(DisplayNameProperty, Properties.Resources.DisplayName);
@@ -62,17 +69,35 @@
         {
             if (args == null)
             {
-                return new ObneTroHomePage();
+                return TrackPage(new ObneTroHomePage());
             }
             else if (args.Count == 1 && args[0] is ObneTroState)
             {
-                return new ObneTroHomePage(args[0] as ObneTroState);
+                return TrackPage(new ObneTroHomePage(args[0] as ObneTroState));
             }
             else if (args.Count == 2 && args[0] is string && args[1] is ULModuleInfo)
             {
-                return new ObneTroHomePage(new ObneTroState(args[0] as string, args[1] as ULModuleInfo, null));
+                return TrackPage(new ObneTroHomePage(new ObneTroState(args[0] as string, args[1] as ULModuleInfo, null)));
             }
-            return new ObneTroHomePage();
+            return TrackPage(new ObneTroHomePage());
+        }
+
+        /// <summary>
+        /// Watches a dictionary page so that its search is remembered when the page is left.
+        /// </summary>
+        private ObneTroHomePage TrackPage(ObneTroHomePage page)
+        {
+            page.Unloaded += new RoutedEventHandler(HomePage_Unloaded);
+            return page;
+        }
+
+        void HomePage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ObneTroHomePage page = sender as ObneTroHomePage;
+            if (page != null)
+            {
+                lastPageState = page.GetContentState();
+            }
         }
 
         void EventCoordinatior_InterfaceLanguageDidChange(object sender, InterfaceLangaugeChangedEventArgs e)
@@ -91,7 +116,8 @@
         }
 
         /// <summary>
-        /// The page's current search, when the dictionary page is showing.
+        /// The page's current search, when the dictionary page is showing; otherwise the search of
+        /// the dictionary page that was left last, or null when none was left in this session.
         /// </summary>
         public override CustomContentState StateToReplayOnNextAppLaunch()
         {
@@ -99,9 +125,10 @@
             ObneTroHomePage page = mainWindow.Content as ObneTroHomePage;
             if (page == null)
             {
-                return null;
+                return lastPageState;
             }
-            return page.GetContentState();
+            lastPageState = page.GetContentState();
+            return lastPageState;
         }
     }
 }
